The rival chat panel fails badly when something it depends on in the scene is missing. Without a NetworkManager or name label, filling in the rival's details stops before the level is written. Without the end-of-game placement marker, the silence label or a chat animation component, the action throws partway with a generic exception that does not say which piece is absent. We want each of these cases reported in the console, naming the missing piece and its effect, while the rest of the action still completes. A correctly set up scene must behave exactly as now.

The panel leans on several things that are wired up in the scene: a NetworkManager, the name label, the marker in newTransform, the silenceText label, and a ChatAnimationController on both chatButton and chatReply. At present it uses each of them without checking. When one is absent, the first access throws, whatever follows in the method is lost, and the exception does not say what that means for the panel.

Init shows the cost best. It looks up the NetworkManager and immediately calls GetRivalName on the result. If the lookup finds nothing, that call throws and the level label below it is never written, although the level comes from RemotePlayer.lvl and has nothing to do with the NetworkManager. GameServices also calls Init through the static instance, so the exception lands in its code too, not only in this component's start-up.

OnEndGame has a half-done state. It checks overlayParent, reparents the panel, and only then reads newTransform.position. With overlayParent set and newTransform unassigned, the panel has already moved under the overlay when the throw comes. The method probably runs as one of several game-end listeners, in which case the throw would also keep any later listener from being called. That part rests on how the event is raised, so I treat it as likely rather than certain.

SilenceMode is the subtlest case. It flips the silence flag first and writes the label second. Take silence as false and silenceText as unassigned: the flag becomes true, the label access throws, and ShowChat(chatButton) is never reached. The user sees nothing happen, yet the mode has changed. A missing ChatAnimationController on the button fails later, after ShowChat, so there only the final animation call is lost.

All these cases need the same two things, a clear message and a way to carry on, so I want one small private check, CheckRivalReference. It takes the reference, the name of the missing piece and the consequence, returns true when the reference is there, and otherwise logs an error and returns false. Its parameter is typed UnityEngine.Object for two reasons. That type's own equality treats unassigned fields and destroyed objects as null, and the file imports System as well as UnityEngine, so a bare Object would be ambiguous. Passing this as the log context lets a click on the message select the panel in the editor.

Wrapping the method bodies in try and catch would be shorter, but I decide against it. It would still skip everything after the failing line, so the level label would stay unwritten, and it would swallow faults that have nothing to do with scene wiring. Plain silent null checks, like the one around userLevel, are not enough either: they would stop the exception and also hide the mistake from whoever has to repair the scene. I leave that userLevel check quiet, as well as the one on overlayParent, because the code already accepts those being absent and a new error there would be noise.

For Init, the name block now runs only when both the NetworkManager and userName are present, and the level lines follow either way. With both in place, a rival name of "ana" still gives "ANA", and a null name is still written through as it is. With no NetworkManager, the same call today ends in an exception; afterwards it logs "RivalChat: NetworkManager is missing, so the rival name is not shown." and goes on to the level label. The two checks are joined with &&, so if both pieces are absent only the first is reported until it is fixed. I accept that, since neither the name nor its label can be used on its own.

At game end I keep the reparenting unconditional once overlayParent is set, and guard only the copying of position and scale. Refusing to move the panel at all would be tidier in one sense, but today it already ends up under the overlay before the throw, and an oddly placed panel is probably more useful there than one left behind. Because SetParent is called with false, the panel keeps its local placement, and the comment has to say so for the case without a marker.

In SilenceMode I toggle the flag in one statement and choose the label from the new value, so the text is guarded once instead of in two branches. The mapping has to stay exact: going from false to true gives "No Silenciar", and going from true to false gives "Silenciar". In the earlier example without a label, the flag still becomes true, an error names silenceText, and ShowChat and the button animation are reached.

CloseReplyRival needs more than a skipped call. If chatReply is active but has no ChatAnimationController, merely logging would leave the reply on screen, which defeats a method meant to close it. So in that case I deactivate chatReply directly. When the component is there, PlayAnimation is called just as before, and an inactive reply is still left alone without any message.

Tests should pin the degraded paths one at a time: Init without a NetworkManager still fills the level, game end without a marker leaves the panel under overlayParent, silencing without a label still flips the mode, and closing without an animation component leaves chatReply inactive. Each should expect its own error text. One more test with everything wired should expect no error and the same labels as now. Init can run more than once, so a missing piece may be reported repeatedly; it also has to be checked whether the Tutorial scene, which the photo code treats separately, has a NetworkManager, because there an exception would now become a logged error.

@@ -3,7 +3,9 @@
  * unless the user has silenced them. It keeps the rival photo in sync with the photo-loaded event
  * and fills the name and level labels from NetworkManager and RemotePlayer. Awake publishes the
  * component as the static instance. On game end it resets the shared rival picture to the default
- * and moves itself under the overlay parent.
+ * and moves itself under the overlay parent. A missing NetworkManager, label, placement marker or
+ * animation component is reported as an error in the console, and the rest of the work goes on
+ * without it.
  */
 using System;
 using UnityEngine;
@@ -43,10 +45,14 @@
         }
 		if (overlayParent != null) {
 			// Reparents without keeping the world position, then copies newTransform's world
-			// position and local scale, so the panel lands where that marker sits.
+			// position and local scale, so the panel lands where that marker sits. Without the
+			// marker the panel keeps its own local placement under the overlay.
 			transform.SetParent(overlayParent.transform, false);
-            transform.position = newTransform.position;
-            transform.localScale = newTransform.localScale;
+			if (CheckRivalReference(newTransform, "newTransform",
+			                        "the panel keeps its own placement under overlayParent")) {
+				transform.position = newTransform.position;
+				transform.localScale = newTransform.localScale;
+			}
 		}
     }
 
@@ -64,11 +70,15 @@
     {
         SetRivalImage();
 		NetworkManager netManager = FindObjectOfType <NetworkManager>();
-		// A rival name that is present is upper-cased; a null name is written through unchanged.
-		if (netManager.GetRivalName () != null) {
-			userName.text = netManager.GetRivalName ().ToUpper();
-		} else {
-			userName.text = netManager.GetRivalName ();
+		// The level below does not depend on the name, so a missing piece here must not stop it.
+		if (CheckRivalReference(netManager, "NetworkManager", "the rival name is not shown")
+		    && CheckRivalReference(userName, "userName", "the rival name is not shown")) {
+			// A rival name that is present is upper-cased; a null name is written through unchanged.
+			if (netManager.GetRivalName () != null) {
+				userName.text = netManager.GetRivalName ().ToUpper();
+			} else {
+				userName.text = netManager.GetRivalName ();
+			}
 		}
         if (userLevel != null) {
             userLevel.text=I18NDictionary.Get("info", "user_level", "Level").ToUpper() + " " + RemotePlayer.lvl.ToString();
@@ -76,21 +86,41 @@
     }
 
     public void SilenceMode() {
-        if (silence) {
-            silence = false;
-            silenceText.text = "Silenciar";
-        } else {
-            silence = true;
-            silenceText.text = "No Silenciar";
+        silence = !silence;
+        // The label offers the opposite of the current mode.
+        if (CheckRivalReference(silenceText, "silenceText",
+                                "the silence label does not follow the mode")) {
+            silenceText.text = silence ? "No Silenciar" : "Silenciar";
         }
         ShowChat(chatButton);
-        chatButton.GetComponent<ChatAnimationController>().OnAnimationBocadilloStart();
+        ChatAnimationController buttonAnimation = chatButton.GetComponent<ChatAnimationController>();
+        if (CheckRivalReference(buttonAnimation, "ChatAnimationController on chatButton",
+                                "the chat button is not animated")) {
+            buttonAnimation.OnAnimationBocadilloStart();
+        }
     }
 
     public void CloseReplyRival() {
         if (chatReply.activeSelf) {
-            chatReply.GetComponent<ChatAnimationController>().PlayAnimation();
+            ChatAnimationController replyAnimation = chatReply.GetComponent<ChatAnimationController>();
+            if (CheckRivalReference(replyAnimation, "ChatAnimationController on chatReply",
+                                    "the reply is hidden without its animation")) {
+                replyAnimation.PlayAnimation();
+            } else {
+                chatReply.SetActive(false);
+            }
         }
+    }
+
+    // Tells whether something this panel needs from the scene is there. If it is not, logs an error
+    // that names the missing piece and what the panel does without it. Unassigned fields and
+    // destroyed objects count as missing.
+    private bool CheckRivalReference(UnityEngine.Object reference, string missing, string consequence) {
+        if (reference != null) {
+            return true;
+        }
+        Debug.LogError("RivalChat: " + missing + " is missing, so " + consequence + ".", this);
+        return false;
     }
 
     private void SetRivalImage() {
